When Set-AutoStart fails while applying the setting, the response only says "Failed" plus the exception message. The choice is stored before the session-change event is touched, so a failure can mean either that nothing was saved or that the new choice is saved and the event does not match it. The caller cannot tell these apart.

Please make the error description for such failures say which step failed: storing the choice, registering the event or unregistering it. When the choice is already stored, say so. Error codes, payloads and the order of the steps should stay as they are.

The apply block does two things in sequence. It writes "Enable" or "Disable" under `AddinConstant.StartUpKey`, then registers or unregisters the undelayed session-change event. Both sit in one try, and the catch answers every exception alike: Failed as the code, the exception message as JSON in the payload, and the bare word "Failed" as the description. The comment above the write admits the consequence: if registration throws, the new value is already stored and the response still says Failed.

So one answer covers two different states. If the write throws, the choice was not saved and the event was never touched. If the event call throws, the saved choice is new and the event probably still reflects the old one. A settings page that wants to show the right toggle, or decide what to tell the user, needs to know which happened. The exception message might hint at it, but it comes from whatever threw and does not mention the other half. The header comment says a malformed payload already gets a specific description, so the apply failures are the vague ones.

I considered removing the half-applied state instead. Putting the old choice back needs the previous value, and this block only writes; I would have to check how the setting is read and what a missing value means. Changing the event first and storing afterwards merely moves the gap: a failed write would then leave the event ahead of the setting. Undoing the event in that case is also unsafe without the previous state, because enabling something already enabled and then unregistering it would break a working setup. Reporting the state honestly is useful by itself and alters no stored data.

The approach is a local that records the step in progress. It starts at the store step and moves to the register or unregister step immediately before the matching `RegisterEventHelper` call. The catch passes it to a small private method that returns the description. I prefer this to separate try blocks around each call, since those would repeat the payload and error code handling three times. A private enum with three values keeps the branches readable, and the texts live together in one place.

Take a request where `param.Enable` is true and registration throws with the message "denied". Today the setting holds "Enable", the payload carries "denied", and the description is "Failed". With the change the setting and payload are the same, but the description reads "Set-AutoStart: Failed, the choice is stored as Enable but the session-change event could not be registered." If instead the write itself throws "denied", today's response is identical to the first one; afterwards it says "Set-AutoStart: Failed, the auto-start choice could not be stored."

One edge case shapes the design. A payload that deserializes to null probably reaches the apply block, where `param.Enable` throws while the argument of the write is evaluated, and the catch turns that into a Failed response. If the catch consulted `param.Enable` to pick its wording, it would throw again and the exception would escape the handler. Having separate register and unregister steps means the catch never touches `param`. In that case the step is still the store step, and saying that the choice could not be stored is correct.

For callers, the dispatcher maps "Set-AutoStartup" straight to `Handle`, so its signature has to stay, and it does. What they will notice is the longer description on an apply failure. Anything comparing that text to exactly "Failed" would need attention; that still has to be checked, though the error code is the more natural thing to test. The success description stays "Succeed". The comments about the failure response also need to mention the step.

Tests should pin down the three failures separately: a throwing write, a throwing registration and a throwing unregistration, each with its own description, the Failed code and the exception message in the payload. For the two event failures they should also check that the stored value is the new one, since the text now promises it. A null-yielding payload deserves a case showing that the handler still returns a response. The static calls probably need some seam before they can be made to throw.

@@ -2,7 +2,8 @@
  * Stores the per-user auto-start choice and registers or unregisters the undelayed session-change
  * event to match. Parsing the payload and applying the setting fail separately. A malformed
  * payload returns Failed with a specific description and an empty payload. An error while applying
- * returns Failed with the exception message as JSON.
+ * returns Failed with the exception message as JSON and a description of the step that failed, so
+ * the caller can tell whether the new choice was stored.
  */
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.Contract;
@@ -17,6 +18,15 @@
 {
     public class SetAutoStartCommand
     {
+        // The steps of applying the setting, in the order they run. Only one of the two event steps
+        // is taken per request.
+        private enum ApplyStep
+        {
+            StoreChoice,
+            RegisterEvent,
+            UnregisterEvent
+        }
+
         public static Response Handle(string payload, Action<Response> progressCallback = null)
         {
             LogUtil.Logger.Info("[Handle] Set-AutoStart Command Handle begin.");
@@ -41,21 +51,26 @@
                 response.Type = ResponseType.Success;
                 return response;
             }
+            // Moved forward just before each step starts, so the catch below knows which one threw.
+            ApplyStep step = ApplyStep.StoreChoice;
             try
             {
                 // "Enable" and "Disable" are the strings GetAutoStartCommand compares against. The
                 // setting is written before the event change, so if registration throws, the new
-                // value is already stored and the response still says Failed.
+                // value is already stored. The response then says Failed and its description tells
+                // that the choice is stored.
                 AddinSetting.CurrentUser.Write(AddinConstant.StartUpKey, param.Enable ? "Enable" : "Disable");
                 LogUtil.Logger.Info("[Handle] Set-AutoStart Command Handle success.");
 
                 if (param.Enable)
                 {
+                    step = ApplyStep.RegisterEvent;
                     RegisterEventHelper.RegisteUndelayedSessionChangeEvent();
                     LogUtil.Logger.Info($"[Handle] Set-AutoStart Command Handle: Enable Auto Start.");
                 }
                 else
                 {
+                    step = ApplyStep.UnregisterEvent;
                     RegisterEventHelper.UnregisterUndelayedSessionChangeEvent();
                     LogUtil.Logger.Info($"[Handle] Set-AutoStart Command Handle: Disable Auto Start.");
                 }
@@ -67,11 +82,25 @@
                 AlraNix.PayloadTypes.ExceptionResponse exceptionResponse = new AlraNix.PayloadTypes.ExceptionResponse() { Message = e.Message };
                 response.Payload = exceptionResponse.ToJson();
                 response.ErrorCode = (int)CommandResult.Failed;
-                response.ErrorDesc = "Failed";
+                response.ErrorDesc = DescribeFailure(step);
                 LogUtil.Logger.Error($"[Handle] Set-AutoStart Command Handle failed error: {e.Message}");
             }
 
             return response;
         }
+
+        // Works from the step alone, because the parsed parameter may be what caused the failure.
+        private static string DescribeFailure(ApplyStep step)
+        {
+            switch (step)
+            {
+                case ApplyStep.RegisterEvent:
+                    return "Set-AutoStart: Failed, the choice is stored as Enable but the session-change event could not be registered.";
+                case ApplyStep.UnregisterEvent:
+                    return "Set-AutoStart: Failed, the choice is stored as Disable but the session-change event could not be unregistered.";
+                default:
+                    return "Set-AutoStart: Failed, the auto-start choice could not be stored.";
+            }
+        }
     }
 }
